The INI wrapper can only write a value or read one back by exact section and key. A caller cannot find out which sections a file holds, which keys a section holds, or whether a key exists at all. A missing key and a key set to an empty value both read back as an empty string. There is also no deliberate way to remove a stale key or a whole section. Settings code needs all of this to migrate old entries, clean up recent-file lists and tell "unset" from "set to empty".

Today the class wraps two Win32 calls. IniWriteValue hands its section, key and value straight to WritePrivateProfileString. IniReadValue returns an empty string when File.Exists fails on path. Otherwise it calls GetPrivateProfileString with a 255-character StringBuilder and an empty default. That is the entire surface. Every question a caller can ask has the form "what is the value of this key in this section", and every answer is a string in which "not there" and "empty" look the same. The comment inside IniReadValue already admits this: callers cannot tell the two cases apart.

The underlying API can answer more than the class exposes. If GetPrivateProfileString gets a null section, it fills the buffer with every section name in the file. If it gets a section and a null key, it fills the buffer with every key name in that section. In both cases the names are separated by null characters and the list ends with a double null. On the write side, WritePrivateProfileString with a null value removes the key, and with a null key it removes the whole section. Once a caller can list names and remove them, the remaining gaps close with little extra code.

The existing read path cannot be reused for lists. A StringBuilder return buffer marshals back only up to the first null character, so a list of names comes back as its first entry only. The fixed 255-character size is also too small for a section list in any real settings file. I therefore want a second import of the same function that fills a char array. I bind it explicitly to the wide entry point with CharSet.Unicode, and mark the array [Out] so its contents are copied back. Giving it its own name, GetPrivateProfileList, keeps the existing import and IniReadValue byte-for-byte as they are, so nothing about today's reads changes.

Size is the awkward part. The list can be any length, and the function does not report how much room it needs. When the buffer is too small it truncates and returns nSize minus 2. The helper therefore starts with a buffer of m_nListBufferSize characters, 1024, and calls the function. If the returned length equals the buffer length minus 2, it doubles the size and tries again. A list that happens to fill the buffer to exactly that length costs one harmless extra round. The loop ends as soon as the result fits. The returned length excludes the final terminator, so new string(buffer, 0, length) gives the names joined by nulls. Splitting on '\0' with StringSplitOptions.RemoveEmptyEntries turns that into the array. StringSplitOptions lives in System, so I need a using System line.

One private helper, ReadList(string Section), serves both lists. With a null section it yields section names. With a real section it passes a null key and yields key names. It checks File.Exists first and returns an empty array, just as IniReadValue returns an empty string for a missing file. A caller then gets the same "nothing there" answer whether the file or the section is absent. IniReadSections and IniReadKeys are thin public wrappers over it. They follow the Ini-prefixed naming that IniReadValue and IniWriteValue already use.

Existence checks sit on top of the lists. IniSectionExists looks for the name among the sections, and IniKeyExists looks for the key among the section's keys. The profile functions treat section and key names case-insensitively, so the comparison must too. A small Contains helper loops over the array and uses string.Compare with ignoreCase true. That keeps things in the plain framework calls this file already leans on. It also matches what GetPrivateProfileString itself would find: asking for "width" reads a "Width=" line.

Removal gets two methods next to IniWriteValue. IniDeleteKey calls WritePrivateProfileString with a null value, and IniDeleteSection calls it with a null key and value. Both return early when the file does not exist. Without that guard, a deletion against a missing file would ask Win32 to touch a path that might not exist, only to record nothing. A delete that silently does nothing is the right result there. I considered telling callers to pass null to IniWriteValue, which already works by accident. But that is an undocumented side effect of a method named for writing, and it drops a section only if a null key is passed as well. Dedicated methods say what they do.

I am deliberately leaving IniWriteValue and IniReadValue alone. Someone could argue for rewriting IniReadValue on top of the growing buffer to lift its 254-character cut-off. That would change what existing callers receive for long values, and the task does not ask for it. Only the comment inside IniReadValue changes, because it now overstates things: callers can tell the cases apart by asking IniKeyExists. The file-level header also gains a sentence about listing and removing entries, so it still describes the class.

A worked example: the file holds a [Main] section with Width=800, Height=600 and Caption= with nothing after it, plus a [Recent] section with File1=a.txt. Under the current code, IniReadValue("Main", "Caption") and IniReadValue("Main", "Depth") both return "". No call reveals that [Recent] exists unless the caller already knows its name.

Under the new code, IniReadSections returns { "Main", "Recent" }, and IniReadKeys("Main") returns { "Width", "Height", "Caption" }. IniKeyExists("Main", "Caption") is true while IniKeyExists("Main", "Depth") is false, which settles the ambiguity. IniDeleteSection("Recent") followed by IniReadSections leaves { "Main" }. For a path whose file is absent, every list comes back as a zero-length array, both existence checks are false, and both deletions return without calling Win32.

There are a few edge cases. IniReadKeys with a section name that does not exist gets a length of 0 back from the API, producing an empty string and then an empty array, so no special case is needed. An empty list has length 0, which is not the buffer size minus 2, so the loop stops after one call. Doubling from 1024 reaches any realistic file size in a handful of rounds. Every new call reads path at the time of the call, like the existing two, so SetFullPathname and direct assignment to path redirect them too.

Reading through the wide entry point is safe for the files this class writes through the narrow one. The profile functions convert ANSI files to Unicode on read, so names come back as the same text. The only difference is that characters outside the current code page would now survive in names rather than being replaced. Nothing about the stored file format changes: the class still writes only through the existing WritePrivateProfileString import.

Tests should write a small file to a temporary path set through SetFullPathname. They should then pin down the section and key lists and their order. They should check that a key with an empty value is reported as existing while IniReadValue still returns "". They should cover case-insensitive existence checks, and the removal of a single key versus a whole section. Missing-file behaviour needs checking too: empty arrays, false results, and no file created by a delete. One case should exceed 1024 characters of section names, so the growth path runs and every name comes back intact.

@@ -2,8 +2,10 @@
  * Reads and writes key/value pairs in an INI file through the Win32 profile-string functions, with
  * the target file held in the public path field. The constructors and Init build path from the
  * executable's folder plus a file name; SetFullPathname replaces it outright. Reads return an
- * empty string when the file is missing or the key is absent.
+ * empty string when the file is missing or the key is absent. Section and key names can also be
+ * listed, tested for and removed; against a missing file these report nothing and change nothing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Windows.Forms;
@@ -34,11 +36,16 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Same function, but filling a char array so that null-separated name lists survive marshalling.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileList(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
 
         //---------------------------------------------------------------------------
         // publicBasename - used in constructor
         //---------------------------------------------------------------------------
         private string m_strBasename                 = "MYAPP.INI";
+        // Starting size, in characters, for section and key name lists; doubled until the list fits.
+        private const int m_nListBufferSize          = 1024;
         /// <summary>
         /// Read only by the two constructors that take no file name; setting it afterwards does not
         /// change path, because path is built only in those constructors.
@@ -116,13 +123,41 @@
             WritePrivateProfileString(Section, Key, Value, path);
         }
 
+        /// <summary>
+        /// Removes one key from a section; does nothing when the file or key does not exist.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // A null value tells Win32 to remove the key.
+            WritePrivateProfileString(Section, Key, null, path);
+        }
+
+        /// <summary>
+        /// Removes a section with all of its keys; does nothing when the file or section does not exist.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            // A null key tells Win32 to remove the whole section.
+            WritePrivateProfileString(Section, null, null, path);
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             // First check to see if file exists
             if (!File.Exists(path))
             {
                 // A missing file returns empty without calling Win32, the same value a missing key
-                // gives, so callers cannot tell the two cases apart.
+                // or an empty value gives; IniKeyExists tells these cases apart.
                 return string.Empty;
             }
 
@@ -135,6 +170,74 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Returns the names of all sections in file order, or an empty array when the file is missing.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadList(null);
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in a section in file order, or an empty array when the
+        /// file or section is missing.
+        /// </summary>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadList(Section);
+        }
+
+        /// <summary>
+        /// True when the section is present; names are compared without regard to case, as Win32 does.
+        /// </summary>
+        public bool IniSectionExists(string Section)
+        {
+            return Contains(IniReadSections(), Section);
+        }
+
+        /// <summary>
+        /// True when the key is present in the section, even if its value is empty.
+        /// </summary>
+        public bool IniKeyExists(string Section, string Key)
+        {
+            return Contains(IniReadKeys(Section), Key);
+        }
+
+        // A null section lists section names; otherwise the keys of that section are listed.
+        private string[] ReadList(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+
+            int size = m_nListBufferSize;
+            char[] buffer;
+            int length;
+            do
+            {
+                buffer = new char[size];
+                length = GetPrivateProfileList(Section, null, "", buffer, size, path);
+                size *= 2;
+            }
+            // Win32 returns the buffer size minus 2 when the list did not fit.
+            while (length == buffer.Length - 2);
+
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Contains(string[] names, string name)
+        {
+            foreach (string entry in names)
+            {
+                if (string.Compare(entry, name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //---------------------------------------------------------------------------
         // Clean up any resources being used.
         //---------------------------------------------------------------------------
